Showing and hiding the level message on a locked market row repeats the same tween and text switching for the blocking button and the padlock. The two directions can drift apart when one is changed. Keep that switching in one place, with taps behaving exactly as now.

levelPadLock and padLockAnimationActive are mirror images. Each handles UnSelectableButton and then Padlock by fetching the UIColorTween, running it one way, then fetching the child Text and setting enabled. That makes four copies of the same pair of statements, differing only in the object, the tween direction and the boolean. Anyone who changes how the message appears has to remember the matching change in the method that hides it, and a missed one would leave a row with the wrong text visible.

I move the pair into a private applyPadLockTween that takes the object and whether its text should be shown. The direction needs no parameter, because both methods already set activePadLock before touching any tween: true means PlayTween, false means ReverseTween. The text flag does have to be passed, since the button and the padlock always want opposite values. I considered one helper that switches both objects at once, but levelPadLock writes the translated text between the button and the padlock, and a combined helper would reorder those steps. Working per object keeps the sequence as it is.

Take a locked row with level 5. On a tap, the present lines play the button tween, enable its text, set it to the translated string followed by " 5", play the padlock tween and disable the padlock text. With the helper, activePadLock is true, so both calls choose PlayTween, with true for the button and false for the padlock, giving the same result in the same order. When the message is taken back, activePadLock is false, both calls choose ReverseTween, the button text is disabled and the padlock text enabled.

The guards stay in the callers, so a second tap while the message shows still does nothing, and neither does a second reversal. The helper now depends on the flag being set first, so its comment says so. A test should pin both enabled values after showing and after hiding, plus the button text for level 5; both objects need a UIColorTween and a child Text for that.

@@ -58,13 +58,11 @@
         if (!activePadLock)
         {
             activePadLock = true;
-            UnSelectableButton.GetComponent<UIColorTween>().PlayTween();
-            UnSelectableButton.GetComponentInChildren<Text>().enabled = true;
+            applyPadLockTween(UnSelectableButton, true);
             string lvl = Translation.GetInstance().getString(blockText);
             lvl = lvl + " " + level.ToString();
             UnSelectableButton.GetComponentInChildren<Text>().text = lvl;
-            Padlock.GetComponent<UIColorTween>().PlayTween();
-            Padlock.GetComponentInChildren<Text>().enabled = false;
+            applyPadLockTween(Padlock, false);
         }
     }
 
@@ -81,11 +79,23 @@
         if (activePadLock)
         {
             activePadLock = false;
-            UnSelectableButton.GetComponent<UIColorTween>().ReverseTween();
-            UnSelectableButton.GetComponentInChildren<Text>().enabled = false;
-            Padlock.GetComponent<UIColorTween>().ReverseTween();
-            Padlock.GetComponentInChildren<Text>().enabled = true;
+            applyPadLockTween(UnSelectableButton, false);
+            applyPadLockTween(Padlock, true);
         }
+    }
+
+    /// <summary>
+    /// Plays the target's tween while activePadLock is true and reverses it otherwise, then shows
+    /// or hides the target's text. Set activePadLock before calling.
+    /// </summary>
+    private void applyPadLockTween(GameObject target, bool showText)
+    {
+        UIColorTween tween = target.GetComponent<UIColorTween>();
+        if (activePadLock)
+            tween.PlayTween();
+        else
+            tween.ReverseTween();
+        target.GetComponentInChildren<Text>().enabled = showText;
     }
 
     /// <summary>
